Tapping a team challenge result row in the team chat does nothing: the interaction hook on the row is empty, so players only ever see the short summary ("Alice won 3 - 1 !"). We want a tap to switch the row to a more detailed line and a second tap to switch it back. For a win the detail should name both teams and the winning margin; for a draw it should give the combined score. The row must still open on today's summary text and colours, and a row that is re-bound to another result must start on its summary again.

Today `SetMessageTeamChallengeResult` stores the proxy and fills the texts in one pass. For a win it picks winner and loser names and scores from `hasOwnerWon()`, writes "winner Vs loser" to `sourcePlayerNameText`, writes "winner won X - Y !" to `messageText`, and colours the background with `winColor`. For a draw it keeps owner-then-opponent order, writes "A and B made a draw ! (X - Y)", and uses `drawColor`. It then calls `Update()` so the time label is filled at once. `ShowPopupInteraction()` exists and is public, so it is probably wired to the row's button in the prefab, but its body is empty. That empty handler is the gap: the row looks clickable and does nothing.

The facts a fuller line needs are all on the proxy already: both names, both scores, and who won. The summary leaves some of them out. A win line never names the loser, and neither line gives the margin or the total. So the interaction can switch the same `messageText` between the summary and a detailed form without asking the proxy for anything new.

Filling the texts is currently tangled up with binding the proxy, so I can't redraw the row without re-binding it. I will move the win/draw branch into its own private method that renders from the stored proxy and a new `showingDetails` flag. The setter stores the proxy, resets the flag to false, calls that method, and then calls `Update()` as before. `ShowPopupInteraction()` flips the flag and calls the same method. The alternative would be for the interaction to build its own strings. That would duplicate the winner/loser selection, and the two views could drift apart, so I prefer one rendering method with the flag.

Only `messageText` changes between the two modes. `sourcePlayerNameText` keeps "winner Vs loser" or "owner Vs opponent", and the background keeps `winColor` or `drawColor`. The ordering rules stay the same: winner first on a win, owner first on a draw. Redrawing the name text and colour on each toggle is harmless because they come out identical.

Here is what the two modes show for an example. If owner Alice won 3 against Bob with 1, the summary stays "Alice won 3 - 1 !" and the names read "Alice Vs Bob". After one tap, the message reads "Alice beat Bob 3 - 1 (by 2) !". If instead Bob as opponent won 3 - 1, the detail reads "Bob beat Alice 3 - 1 (by 2) !". For a 2 - 2 draw, the summary stays "Alice and Bob made a draw ! (2 - 2)" and the detail reads "Alice and Bob made a draw ! (2 - 2, 4 in total)". The margin is `winnerScore - looserScore`, so it is positive whenever the proxy's `hasOwnerWon()` agrees with its scores.

There are a few edge cases. `ShowPopupInteraction()` can fire before any proxy is bound, for example from a prefab instance that was never set up. In that case it returns without touching anything, which mirrors the early return `Update()` already has. A second tap sets the flag back to false and restores the exact summary string. Re-binding a row to another result resets the flag, so a recycled row does not open in detailed mode. The setter keeps its current behaviour for a null proxy, because the flag and call order don't change what it does with the argument.

The comment above the win branch gives the example "A Vs B" / "A won 3 - 1 !". That example stays true, but I will extend it to show the detailed form so the comment describes both modes. The draw comment's example is still the summary and remains accurate. The public surface is unchanged: `SetMessageTeamChallengeResult`, `ShowPopupInteraction`, the getter and all serialized fields keep their names. The chat window's `bar.SetMessageTeamChallengeResult(...)` call and the prefab reference compile as before.

The existing realtime test expects "Alice Vs Bob" and "Alice won 3 - 1 !" straight after the bar appears. That still holds, because the flag starts false and every bind resets it. A new test should call `ShowPopupInteraction()` on that bar and expect "Alice beat Bob 3 - 1 (by 2) !" in `messageText`, with `sourcePlayerNameText` still reading "Alice Vs Bob". A second call should bring back "Alice won 3 - 1 !". A draw case should check the "(2 - 2, 4 in total)" form, and another case should check that a bar re-bound after a toggle shows the summary.

The time label is unaffected. `Update()` still reads only the proxy's message date and writes `timeText` when it differs, and the setter still calls it after rendering. The toggle leaves the time label alone, since nothing it shows depends on the mode.

@@ -17,15 +17,25 @@
 	public Color drawColor;
 	
 	private MessageTeamChallengeResultProxy messageTeamChallengeResultProxy;
+	private bool showingDetails = false;
 	
 	public void SetMessageTeamChallengeResult(MessageTeamChallengeResultProxy _messageTeamChallengeResultProxy) {
 		this.messageTeamChallengeResultProxy = _messageTeamChallengeResultProxy;
+		this.showingDetails = false;
 
+		RefreshResultTexts();
+		
+		// Fills the time label immediately.
+		Update();
+	}
 
+	// Renders the names, message and colour from the stored proxy, in summary or detailed form.
+	private void RefreshResultTexts() {
 		if(!messageTeamChallengeResultProxy.isDraw()){
 
 			// Both names and scores are picked from hasOwnerWon: if the owner "A" won 3 against
-			// "B" with 1, the row reads "A Vs B" and "A won 3 - 1 !".
+			// "B" with 1, the row reads "A Vs B" and "A won 3 - 1 !", or "A beat B 3 - 1 (by 2) !"
+			// while the details are shown.
 			string winnerName = messageTeamChallengeResultProxy.hasOwnerWon() ? messageTeamChallengeResultProxy.getOwnerName() : messageTeamChallengeResultProxy.getOpponentName();
 			string looserName = !messageTeamChallengeResultProxy.hasOwnerWon() ? messageTeamChallengeResultProxy.getOwnerName() : messageTeamChallengeResultProxy.getOpponentName();
 
@@ -33,7 +43,11 @@
 			int looserScore = !messageTeamChallengeResultProxy.hasOwnerWon() ? messageTeamChallengeResultProxy.getOwnerScore() : messageTeamChallengeResultProxy.getOpponentScore();
 
 			sourcePlayerNameText.text = winnerName + " Vs " + looserName;
-			messageText.text = winnerName + " won " + winnerScore + " - " + looserScore + " !";
+			if (showingDetails) {
+				messageText.text = winnerName + " beat " + looserName + " " + winnerScore + " - " + looserScore + " (by " + (winnerScore - looserScore) + ") !";
+			} else {
+				messageText.text = winnerName + " won " + winnerScore + " - " + looserScore + " !";
+			}
 			this.backgroundImage.color = winColor;
 
 		}else{
@@ -46,17 +60,23 @@
 			int opponentScore = messageTeamChallengeResultProxy.getOpponentScore();
 
 			sourcePlayerNameText.text = ownerName + " Vs " + opponentName;
-			messageText.text = ownerName + " and " + opponentName + " made a draw ! (" + ownerScore + " - " + opponentScore + ")";
+			if (showingDetails) {
+				messageText.text = ownerName + " and " + opponentName + " made a draw ! (" + ownerScore + " - " + opponentScore + ", " + (ownerScore + opponentScore) + " in total)";
+			} else {
+				messageText.text = ownerName + " and " + opponentName + " made a draw ! (" + ownerScore + " - " + opponentScore + ")";
+			}
 			this.backgroundImage.color = drawColor;
 		}
-		
-		// Fills the time label immediately.
-		Update();
 	}
 	
+	// Switches the message between the short summary and the detailed result line.
 	public void ShowPopupInteraction()
 	{
-		
+		if (messageTeamChallengeResultProxy == null) {
+			return;
+		}
+		showingDetails = !showingDetails;
+		RefreshResultTexts();
 	}
 
 	public MessageTeamChallengeResultProxy getMessageTeamChallengeResultProxy(){
